Saving several lines of one precalculation means one update call per line, and each call saves and recalculates the whole precalculation. That repeats the expensive part for every line. It also leaves a half-finished result when a later line turns out to be missing or invalid, because the earlier ones are already stored.

The positions service should accept general updates for several lines of one precalculation together. It should check them all before changing any, recalculate once, and return the refreshed lines. The existing single-line updates keep their behaviour and error texts. The repository interface is left for separate work.

The opening comment states the present contract: an update finds one line by precalculation id and line id, checks the data, copies the fields, stamps the save, then saves and recalculates the whole precalculation before reading the line back. That suits a form editing a single position. It fits badly when a caller holds changes to several positions of the same precalculation, because the recalculation covers the whole precalculation and yet runs once per line.

Take precalculation 7 with changes to lines 11, 12 and 13. Today that is three calls and three full recalculations, and the first two produce totals that are out of date as soon as the next line is stored. If line 13 fails validation, lines 11 and 12 are already saved. With `UpdateLinesAsync` the same three changes lead to one `SaveAndCalculateAsync` call, and a validation failure on line 13 comes before any field of line 11 or 12 is copied.

I considered letting callers switch off the recalculation on the single update and trigger it themselves at the end. That would leave stored lines and totals out of step whenever a caller forgot the last step, and it would not help with partly saved work. A method that takes the whole set keeps saving and calculating together. A dictionary keyed by line id suits the input, since it rules out two competing updates for the same line and leaves the dto unchanged.

The new method has to keep its phases apart. It loads the lines, pairs every dto with its line, validates every pair, and only then starts copying. Pairing and validating inside the copying loop would be shorter, but a fault in the last entry would then leave earlier tracked lines modified in the context, where a later save could pick them up. The copying itself follows the general update: position fields, trimmed text, the stamp with the dto's own revision, and cost fields only where `IsCostLine` accepts the line type.

For loading, I read all lines of the precalculation in one query and match them in memory. That can fetch more rows than are being changed, but it avoids one lookup per line, and the recalculation probably needs most of those rows anyway. An id that does not belong to the precalculation has to fail exactly as it does for one line. The message is already written out twice, so I move it into `LineNotFound` and use it in all three places. Asking for line 99 of precalculation 7 still throws a `KeyNotFoundException` reading "Line 99 of precalculation 7 not found."

An empty set returns an empty list before any query, so it triggers neither a save nor a recalculation. The results are read after the calculation so that they carry the new values, in the order in which the dictionary yields its keys. `GetAsync` can return null, and such a line is left out of the list, which keeps the element type non-nullable.

One point still has to be checked: `StampChildSaveAsync` receives a revision for each line. If that revision belongs to the individual line, stamping several in one go is fine. If it is compared with something shared by the whole precalculation, a second stamp in the same request could see a value the first has already moved. The class implements `IPrecalculationPositionsRepository`, and callers probably hold that interface, so they can reach the new method only once it is declared there.

A test should update two lines, one of them a cost line, and confirm that both come back with recalculated values and trimmed text. A second should pair a valid dto with an invalid one and confirm that the valid line is neither stored nor marked as modified; the same check belongs to an unknown line id, together with the exact message. A third should pass an empty dictionary and expect an empty list. The single-line and cost updates should each keep a test for their missing-line message, because both now get it from the helper.

@@ -1,5 +1,6 @@
 /*
- * Two update paths for a precalculation line, found by precalculation id and line id. Each checks
+ * Update paths for precalculation lines, found by precalculation id and line id: the general update
+ * of one line, the same for several lines with a single recalculation, and the cost update. Each checks
  * the incoming data, copies the position fields and trimmed text onto the tracked entity, stamps
  * the save, then saves and recalculates the whole precalculation before reading the line back. The
  * general update copies cost fields only for cost lines, while the cost update rejects any other
@@ -25,7 +26,7 @@
         // final read.
         var line = await beasContext.PrecalculationStructures
             .FirstOrDefaultAsync(x => x.PrecalculationId == precalculationId && x.BuchnrId == lineId, ct)
-            ?? throw new KeyNotFoundException($"Line {lineId} of precalculation {precalculationId} not found.");
+            ?? throw LineNotFound(precalculationId, lineId);
 
         // Validation runs before any field is copied, so a rejected request leaves the tracked
         // line unchanged.
@@ -45,6 +46,57 @@
         return await GetAsync(precalculationId, lineId, ct);
     }
 
+    /// <summary>
+    /// Updates the general part of several positions, keyed by line id, and recalculates once.
+    /// </summary>
+    public async Task<IReadOnlyList<PrecalculationPositionDto>> UpdateLinesAsync(
+        int precalculationId, IReadOnlyDictionary<int, PrecalculationPositionDto> dtos, string? currentUser = null, CancellationToken ct = default)
+    {
+        if (dtos.Count == 0)
+        {
+            return Array.Empty<PrecalculationPositionDto>();
+        }
+
+        var lines = await beasContext.PrecalculationStructures
+            .Where(x => x.PrecalculationId == precalculationId)
+            .ToListAsync(ct);
+
+        // All lines are found and validated before the first one is changed.
+        var updates = dtos
+            .Select(x => (Dto: x.Value, Line: lines.FirstOrDefault(l => l.BuchnrId == x.Key)
+                ?? throw LineNotFound(precalculationId, x.Key)))
+            .ToList();
+        updates.ForEach(x => Validate(x.Dto, x.Line.LineType));
+
+        foreach (var (dto, line) in updates)
+        {
+            ApplyPosition(dto, line);
+            line.PositionText = dto.PositionText.Trim();
+            await StampChildSaveAsync(line, dto.Revision, currentUser, ct);
+
+            if (IsCostLine(line.LineType))
+            {
+                ApplyCost(dto, line);
+            }
+        }
+
+        await SaveAndCalculateAsync(precalculationId, ct);
+
+        var result = new List<PrecalculationPositionDto>(dtos.Count);
+        foreach (var lineId in dtos.Keys)
+        {
+            if (await GetAsync(precalculationId, lineId, ct) is { } position)
+            {
+                result.Add(position);
+            }
+        }
+
+        return result;
+    }
+
+    private static KeyNotFoundException LineNotFound(int precalculationId, int lineId) =>
+        new($"Line {lineId} of precalculation {precalculationId} not found.");
+
     /// <inheritdoc/>
     public async Task<PrecalculationCostPositionDto?> UpdateCostAsync(
         int precalculationId,
@@ -55,7 +107,7 @@
     {
         var line = await beasContext.PrecalculationStructures
             .FirstOrDefaultAsync(x => x.PrecalculationId == precalculationId && x.BuchnrId == lineId, ct)
-            ?? throw new KeyNotFoundException($"Line {lineId} of precalculation {precalculationId} not found.");
+            ?? throw LineNotFound(precalculationId, lineId);
 
         // Unlike the general update, non-cost lines are refused here rather than silently skipped.
         if (!IsCostLine(line.LineType))
